The LCN Monitor grid shows which two-second cells received each LCN, but nothing shows where the scanner is now in the 120-second period. This makes it hard to tell fresh cells from older ones. The current time position should be marked on the grid.

Each tick, every accepted line stores its time in `lastTime`, and `pictureBox1_Paint` then draws one row per LCN. Each row has 60 cells of `CellWidth` pixels starting at `LcnWidth`, filled green where `GetRxStatus(cell * 2)` is true and outlined in gray. The painter never reads `lastTime`, so the user cannot see which column was just written. After a wrap the statuses are cleared, so cells to the left of the current time belong to the new period and cells to the right are empty. Without a marker that boundary is invisible.

I will add a red outline, drawn after all rows, around the column that holds the last received time. It spans the full height of the rows, `lcnInfos.Count * RowHeight`. Because it is drawn after the gray borders, it sits on top of them. I considered colouring just the current cell's border inside the per-cell loop. A single rectangle across all rows is simpler, though, and reads as one cursor instead of many separate borders. I will not add a flag for "time received". Every accepted line adds or finds a row, so `lcnInfos.Count > 0` is true exactly when `lastTime` comes from real data. The check stops the initial 0 from drawing a marker on an empty grid.

The column uses the same mapping as the cells: cell `lastTime / 2`. An odd time such as 5 falls in cell 2 at x = 64. `uint.TryParse` accepts values above 119, so I also require `lastTime < 120`. An out-of-range time then draws no marker instead of one beyond the grid. The comment on `lastTime` needs updating, because the field now also drives the marker.

Examples: with three LCN rows and a last time of 118, nothing marks the position today. With the change, a red rectangle is drawn at x = 520, 8 wide and 48 high, around cell 59. Before any line arrives nothing is drawn, as before. A test could check that the grid paints without error both when empty and after lines arrive. The marker column should follow the last time across a wrap.

@@ -21,7 +21,8 @@
         /// </summary>
         List<LcnMonitorInfo> lcnInfos = new List<LcnMonitorInfo>();
         /// <summary>
-        /// The time (seconds 0-119) of the last line, to know when the time wraps
+        /// The time (seconds 0-119) of the last line, to know when the time wraps and to mark
+        /// the current cell on the grid
         /// </summary>
         uint lastTime = 0;
         /// <summary>
@@ -110,6 +111,14 @@
                     e.Graphics.DrawRectangle(Pens.Gray, x, y, CellWidth, RowHeight);
                 }
             }
+            // Marks the cell of the last received time across all rows, drawn over the gray
+            // borders. There is a row exactly when a line has arrived, so the initial lastTime of
+            // 0 is never marked, and a time outside 0-119 draws nothing.
+            if (lcnInfos.Count > 0 && lastTime < 120)
+            {
+                int markX = LcnWidth + (int)(lastTime / 2) * CellWidth;
+                e.Graphics.DrawRectangle(Pens.Red, markX, 0, CellWidth, lcnInfos.Count * RowHeight);
+            }
         }
 
         /// <summary>
